While a building or trap is being carried, nothing on it shows whether letting go will place it. The bench slot is only looked up at the moment of the drop, so a player learns that a spot is unusable by watching the object fly back. Show the answer on the carried object's sprite during both pointer drags and gamepad carries, and make it agree with what the drop would look up. Over the sell zone the sprite keeps its normal colour. That colour must always return when the carry ends. Designers need to adjust the colours and switch the feedback off in the Inspector.

The bench lookup for a carried building or trap happens only inside ProcessDrop. It takes the object's grounded position, asks BenchManager for a slot there, checks that slot with IsSlotValidForNonUnit, and tries to occupy it. If any of that fails, ReturnToOrigin runs. Until the button is released, the Dragging branch of Update does nothing beyond HandleInput, so the player gets no hint of which of the two outcomes is coming.

The pointer case is easy to misjudge, because the lookup uses transform.position and not the pointer. The object trails its target a little, so a player can have the cursor on a free slot while the object is still short of it. Any feedback therefore has to be computed from the same position the drop uses. A hint based on the cursor would sometimes promise a placement that then fails.

The safest way to keep hint and drop in agreement is to have them ask the same question. I move the lookup and the validity check into one helper, FindDropSlot, which returns a usable slot or null. ProcessDrop calls it with the same grounded position as today and then still tries to occupy the result. IsSlotValidForNonUnit already returns false for null, so a failed lookup needs no separate test, and a missing BenchManager still ends in ReturnToOrigin.

For display I choose a tint on the sprite. The class already has a _spriteRenderer field, and a tint stays on the thing the player is watching. Scale is the other obvious channel, but pickup and drop already animate it, so a third use would compete with those tweens. Highlighting the slot itself would need support from BenchSlot, and that belongs in another class.

Three states are enough: None, Valid and Refused. None means the sprite has its own colour, and it covers both the time outside a carry and the time over the sell zone. A release there tries a sale first and ShowNonUnitSellPreview already speaks for that, so a red sprite would contradict the preview. The _isOverSellZone flag is refreshed within HandleInput, and I evaluate the hint after that call, so it reads the current value.

The gamepad carry needs its own branch. DropOnSlotGamepad receives a specific slot, and GamepadBoardNavigator feeds UpdateGamepadPosition with that same slot's position. The object may still be gliding towards it, so the right place to query is _targetPosition. GetValidDropSlot probably searches around a point, so over an occupied slot it could return a free neighbour, which the gamepad drop would never use. I therefore accept the result only if it lies within 0.05 units of the grounded target. The margin absorbs the small offset an object may have when it is lifted from its slot.

Take a white sprite, colour (1, 1, 1, 1), dragged by pointer over open ground where the lookup returns null. Today it stays white, and on release it goes back to its origin. With the hint it turns (1, 0.5, 0.5, 1) while it hovers there, and release does exactly what it did before. Move it over a free, unlocked slot and it becomes (0.6, 1, 0.6, 1), and release occupies that slot.

The tint multiplies the sprite's own colour and does not replace it. A sprite coloured (0.8, 0.8, 0.8, 1) becomes (0.8, 0.4, 0.4, 1) when refused, so existing shading survives, and a tint alpha of 1 leaves transparency alone. I record the untinted colour whenever the hint leaves None, not once at startup. That way a colour some other component gave the object before the carry is the one that comes back.

Switching straight from Valid to Refused must not record the tinted colour as the original, or the sprite would darken a step with each crossing. Recording only when the previous state is None prevents that. SetDropHint also returns early when the state has not changed, so the colour is written on transitions and not every frame. If another component recolours the sprite in the middle of a carry, the restored value would be stale. Whether anything does that still has to be checked, for example a hit flash.

Every end of a carry has to restore the colour. Placement by pointer, placement by gamepad and the return to origin all go through SnapToPosition, so one call there serves them. ForceReturnToSafe skips the snap and needs its own call. Disabling the object mid-carry does neither, so OnDisable resets it as well, next to the existing cursor cleanup. If the object is enabled again while still in Dragging, the next evaluation records the colour afresh and tints again.

In the Dragging branch, HandleInput can itself finish the drag. Evaluating blindly afterwards would tint an object that has just begun snapping and leave it that way, because Snapping has no case that would clear it. I check that the state is still Dragging before updating the hint. A release that CanProcessDrop ignores keeps the drag alive, so the hint simply carries on in that case.

The settings go beside the other serialized fields: a switch and two colours. The feedback is on by default for a practical reason. The player hand controller adds this component at runtime with AddComponent, so those instances only ever see the defaults, and a switch that started off would hide the feature from them. With the switch off, the hint resolves to None, which also restores the colour if someone flips it during play mode.

There are limits worth accepting. The hint does not call TryOccupyByNonUnit, since that would claim the slot, so a refusal known only to that method can still follow a green sprite. It also queries the bench once per frame for the one carried object, which should be cheap, provided GetValidDropSlot is a plain query without side effects. Its name suggests so, but I would confirm it. I leave out a fade between colours, because an immediate change is easier to read while moving quickly.

A play mode test should drag an object over a free slot, a locked slot and open ground, and assert the colour in each place together with the result of releasing there. It should cross from valid to refused several times and then check that the exact starting colour returns after the snap begins. Further cases are a gamepad carry over an occupied slot with a free neighbour, which must read as refused, the plain colour over the sell zone, and restoration after SetInteractive(false) and after disabling the object mid-drag.

@@ -30,6 +30,12 @@
     {
         #region Enums
         private enum DragState { Idle, Dragging, Snapping }
+
+        /// <summary>
+        /// What the sprite tells the player about a drop at the current spot; None leaves the
+        /// sprite in its own colour.
+        /// </summary>
+        private enum DropHint { None, Valid, Refused }
         #endregion
 
         #region Events
@@ -67,6 +73,21 @@
         /// Minimum seconds between drops, compared with _lastDropTime in CanProcessDrop.
         /// </summary>
         [SerializeField] private float _dropCooldown = 0.15f;
+
+        [Header("═══ DROP FEEDBACK ═══")]
+        /// <summary>
+        /// Tints the sprite while carried to show whether a drop would land on a slot. On by
+        /// default, because components added at runtime only get the default.
+        /// </summary>
+        [SerializeField] private bool _showDropHint = true;
+        /// <summary>
+        /// Multiplied with the sprite's own colour while a usable slot is in reach.
+        /// </summary>
+        [SerializeField] private Color _validDropTint = new Color(0.6f, 1f, 0.6f, 1f);
+        /// <summary>
+        /// Multiplied with the sprite's own colour while a drop would find no usable slot.
+        /// </summary>
+        [SerializeField] private Color _refusedDropTint = new Color(1f, 0.5f, 0.5f, 1f);
         #endregion
 
         #region Components
@@ -112,6 +133,14 @@
         /// time.
         /// </summary>
         private bool _isGamepadCarry;
+        /// <summary>
+        /// Hint the sprite shows right now; SetDropHint is the only writer.
+        /// </summary>
+        private DropHint _dropHint = DropHint.None;
+        /// <summary>
+        /// Sprite colour recorded when the hint leaves None, put back when it returns to None.
+        /// </summary>
+        private Color _untintedColor = Color.white;
         private Tween _snapTween;
         private Tween _scaleTween;
         #endregion
@@ -177,6 +206,9 @@
 
         private void OnDisable()
         {
+            // An object disabled while carried must not keep the drop tint.
+            SetDropHint(DropHint.None);
+
             // Clears this object's cursor override so a drag cursor does not outlive a disabled
             // object.
             CursorManager.Instance?.ClearOverride(this);
@@ -211,6 +243,10 @@
                     break;
                 case DragState.Dragging:
                     HandleInput();
+                    // HandleInput may have ended the drag, and a snapping object must stay
+                    // untinted. Gamepad carries pass through here as well.
+                    if (_state == DragState.Dragging)
+                        UpdateDropHint();
                     break;
             }
         }
@@ -386,30 +422,75 @@
                 }
             }
 
-            if (BenchManager.Instance != null)
-            {
-                // The slot is looked up from the object's own grounded position, not from the
-                // pointer.
-                Vector3 dropPos = GetGroundPosition(transform.position);
-                BenchSlot targetSlot = BenchManager.Instance.GetValidDropSlot(dropPos);
-
-                if (targetSlot != null && IsSlotValidForNonUnit(targetSlot))
-                {
-                    if (targetSlot.TryOccupyByNonUnit(this))
-                    {
-                        _currentSlot = targetSlot;
-                        _homePosition = GetGroundPosition(targetSlot.transform.position);
-                        SnapToPosition(_homePosition);
-                        UpdateEntitySlot(targetSlot);
-                        _isProcessingDrop = false;
-                        return;
-                    }
-                }
+            // The slot is looked up from the object's own grounded position, not from the
+            // pointer. EvaluateDropHint asks the same question while the drag goes on.
+            BenchSlot targetSlot = FindDropSlot(GetGroundPosition(transform.position));
+            if (targetSlot != null && targetSlot.TryOccupyByNonUnit(this))
+            {
+                _currentSlot = targetSlot;
+                _homePosition = GetGroundPosition(targetSlot.transform.position);
+                SnapToPosition(_homePosition);
+                UpdateEntitySlot(targetSlot);
+                _isProcessingDrop = false;
+                return;
             }
 
             // Every drop that is not sold and finds no usable slot goes back to the origin.
             ReturnToOrigin();
             _isProcessingDrop = false;
+        }
+
+        /// <summary>
+        /// Usable slot for a drop at the given grounded position, or null when there is none.
+        /// </summary>
+        private BenchSlot FindDropSlot(Vector3 groundPos)
+        {
+            if (BenchManager.Instance == null) return null;
+
+            BenchSlot slot = BenchManager.Instance.GetValidDropSlot(groundPos);
+            return IsSlotValidForNonUnit(slot) ? slot : null;
+        }
+
+        private void UpdateDropHint()
+        {
+            // Switching the option off during a carry restores the sprite on the next frame.
+            SetDropHint(_showDropHint ? EvaluateDropHint() : DropHint.None);
+        }
+
+        private DropHint EvaluateDropHint()
+        {
+            // Over the sell zone a release tries a sale first, and the sell preview covers that.
+            if (_isOverSellZone) return DropHint.None;
+
+            if (!_isGamepadCarry)
+                return FindDropSlot(GetGroundPosition(transform.position)) != null ? DropHint.Valid : DropHint.Refused;
+
+            // A gamepad drop goes to the slot under the reticle, which is where the target sits,
+            // so a free neighbour found by the lookup does not count.
+            Vector3 reticlePos = GetGroundPosition(_targetPosition);
+            BenchSlot slot = FindDropSlot(reticlePos);
+            bool isUnderReticle = slot != null &&
+                Vector3.Distance(GetGroundPosition(slot.transform.position), reticlePos) <= 0.05f;
+            return isUnderReticle ? DropHint.Valid : DropHint.Refused;
+        }
+
+        private void SetDropHint(DropHint hint)
+        {
+            // Edge-triggered: the colour is written only when the hint changes.
+            if (_spriteRenderer == null || hint == _dropHint) return;
+
+            // Recorded only when leaving None, so a tinted colour is never taken for the
+            // sprite's own.
+            if (_dropHint == DropHint.None)
+                _untintedColor = _spriteRenderer.color;
+
+            _dropHint = hint;
+            switch (hint)
+            {
+                case DropHint.Valid: _spriteRenderer.color = _untintedColor * _validDropTint; break;
+                case DropHint.Refused: _spriteRenderer.color = _untintedColor * _refusedDropTint; break;
+                default: _spriteRenderer.color = _untintedColor; break;
+            }
         }
 
         private bool IsSlotValidForNonUnit(BenchSlot slot)
@@ -441,7 +522,8 @@
         private void ForceReturnToSafe()
         {
             // Unlike ReturnToOrigin, there is no snap animation: tweens stop, the state goes
-            // straight to Idle, and position and scale are set at once.
+            // straight to Idle, and position, scale and sprite colour are set at once.
+            SetDropHint(DropHint.None);
             _isGamepadCarry = false;
             ClearSellZoneHover();
             KillTweens();
@@ -524,6 +606,8 @@
             _targetPosition = targetPos;
             // Snapping blocks input, hover and slot enforcement until the tween's OnComplete.
             _state = DragState.Snapping;
+            // Every animated end of a carry, by pointer or gamepad, comes through here.
+            SetDropHint(DropHint.None);
 
             KillTweens();
             _snapTween = transform.DOMove(targetPos, _dropDuration)
